Three methods in the edge cleaner each repeat the same lookups: which surfaces contain a given edge, and which line loads in a load case point at it. Merging duplicate edges, counting an edge's properties and splitting an edge all write these loops out again, each in a slightly different shape. Splitting even needs an index loop and a comment to explain why appending inside it is safe. Each lookup should be written once and shared, so the three operations cannot drift apart. Merge, count and split must behave exactly as they do today, including the order in which copied loads are appended.

The class does three things that all need the same two facts about an edge: which surfaces list it among their SurfaceEdges, and which Linienlast entries of a Lastfall have it as their Edge. CountEdgeProperties gets both facts with nested foreach loops over DataManager.Instance.Input, and adds one per match. UnifyEdges walks the same two collections through its local input, with an if around the body. SplitEdgeAtNode gets the surfaces with an inline Where over input.UserSurfaces. It gets the loads with an index loop over lf.EdgeLoads.

That index loop is the most awkward of the three. It appends a copy of each matching load to the same list it is scanning, so a plain foreach would throw. The code therefore counts up to a Count that grows during the loop. It relies on the copies pointing at newEdge, so they fail the ll.Edge == originalEdge test when the loop reaches them. A comment has to explain this. The logic is correct, but it is hard to read.

I want two small private helpers that do the filtering and return a materialised list. SurfacesContaining(edge) returns the UserSurfaces whose SurfaceEdges contain the edge. EdgeLoadsOf(lf, edge) returns the loads of one Lastfall whose Edge is the given edge. Both call ToList, and System.Linq is already imported. Because the result is a snapshot, the split can use an ordinary foreach and append to lf.EdgeLoads inside it. The copies are never visited, because they were never in the snapshot. The grow-while-iterating trick goes away, and so does the comment that explains it. A new comment takes its place and says why appending is safe.

I keep the per-Lastfall shape for the loads helper rather than one flat query across all load cases. The split has to know which Lastfall to append the copy to. A flat helper would have to return pairs of Lastfall and Linienlast, which is clumsier than the loops it replaces. With the per-case helper, each of the three callers keeps an outer foreach over Lastfälle. CountEdgeProperties just adds EdgeLoadsOf(lf, edge).Count for each case. I also avoid calling Sum over Lastfälle directly, since I only know that collection is enumerated with foreach.

UnifyEdges becomes two flat loops. The loads loop reassigns ll.Edge and ll.EdgeID for each entry EdgeLoadsOf returns. Before, it tested each entry against edgeToCopyFrom inside the loop. Reassigning Edge on entries that are already in a snapshot is harmless. The surface loop iterates SurfacesContaining(edgeToCopyFrom) and still replaces the slot found by IndexOf with edgeToCopyTo. The first occurrence is replaced and the order of edges is kept, exactly as now. I keep the comment about the kept edge taking the removed edge's place.

For CountEdgeProperties the result must stay the same number. Take an edge with a bearing that belongs to two surfaces, with three of its loads in one Lastfall and none in another. The present code counts 1 for HasBearing, 2 for the surfaces and 3 for the loads, giving 6. The new code gives 1, plus SurfacesContaining(edge).Count, which is 2, plus 3 and 0 from the two load cases, again 6. One detail matters here. A surface that happens to list the edge twice still adds only one, because the old loop counted per surface and the new helper returns each surface once. The comparison edge == ll.Edge becomes ll.Edge == edge in the helper. That is the same comparison with the operands swapped, as UnifyEdges already writes it.

Load copying in SplitEdgeAtNode must keep its order, since the copies are appended to an observable list. Take a Lastfall holding [A, B], where A belongs to originalEdge and B to another edge. Today i=0 copies A, giving [A, B, A']. Then i=1 skips B, and i=2 skips A' because it points at newEdge. With the snapshot, EdgeLoadsOf returns [A] and the loop appends A', again [A, B, A']. With two matching loads [A, C], both versions give [A, C, A', C'] in that order. Each copy is still added before its Dx and Dz are set, so listeners see the same sequence of changes. I keep the comment that says so.

The split's surface loop moves from the lazy Where to SurfacesContaining(originalEdge). The lazy version tested Contains on each surface just before processing it. The insertion into one surface's SurfaceEdges cannot change whether a different surface contains originalEdge. The same surface is never revisited either. Because the set is unaffected by the insertion, evaluating it up front gives the same surfaces in the same order. The neighbour check with next, nextSharesEndNode and the Insert position stay untouched.

The snapshot has one edge case. If some listener on EdgeLoads.Add removed or reordered loads during the split, the old index loop could skip or revisit entries. The snapshot would still process every load that matched when the loop began. I consider that at least as sound, and no code in this class relies on such a listener. Empty load cases and edges in no surface simply give empty lists. The loops then do nothing and the counts add zero, as before.

Nothing public changes. UnifyDoubleEdge, FindEdgeIntersections and SplitEdgeAtNode keep their signatures, and the model cleaner calls them as before. The helpers are private. CountEdgeProperties and UnifyEdges stay private, and their results do not change. The intersection search, the bearing merge with OR, the removal of edgeToCopyFrom from UserEdges and the sharing of BeamOrSpring are outside this work and stay as they are.

A test should pin down three things. First, CountEdgeProperties returns the same value for an edge with a bearing, several surfaces and loads spread over two Lastfall instances. Second, after UnifyDoubleEdge every load and surface slot that pointed at the dropped edge points at the kept one, in its original position. Third, after SplitEdgeAtNode each load case holds exactly one copy per original load, appended in the original order, with Dx, Dz and RichtungsbezugsTyp carried over. Each surface must also list newEdge beside originalEdge, on the side of the neighbour that shares the old end node.

The comments need care. The German section comments in CountEdgeProperties and the edge-load comment in UnifyEdges still describe what happens, so they stay. The index-loop comment in SplitEdgeAtNode would become false, so it is rewritten to explain why appending during the foreach is safe. Each helper gets a short summary in the same style as the surrounding doc comments.

@@ -186,23 +186,17 @@
             //Edgeloads tauschen
             foreach (Lastfall lf in input.Lastfälle)
             {
-                foreach (Linienlast ll in lf.EdgeLoads)
-                {
-                    if (ll.Edge == edgeToCopyFrom)
-                    {
-                        ll.Edge = edgeToCopyTo;
-                        ll.EdgeID = edgeToCopyTo.ID;
-                    }
-                }
-            }
-
-            foreach (SurfaceModel surf in input.UserSurfaces)
-            {
-                if (surf.SurfaceEdges.Contains(edgeToCopyFrom))
-                {
-                    // The kept edge takes the removed edge's place, so the edges stay in order.
-                    surf.SurfaceEdges[surf.SurfaceEdges.IndexOf(edgeToCopyFrom)] = edgeToCopyTo;
-                }
+                foreach (Linienlast ll in EdgeLoadsOf(lf, edgeToCopyFrom))
+                {
+                    ll.Edge = edgeToCopyTo;
+                    ll.EdgeID = edgeToCopyTo.ID;
+                }
+            }
+
+            foreach (SurfaceModel surf in SurfacesContaining(edgeToCopyFrom))
+            {
+                // The kept edge takes the removed edge's place, so the edges stay in order.
+                surf.SurfaceEdges[surf.SurfaceEdges.IndexOf(edgeToCopyFrom)] = edgeToCopyTo;
             }
 
             input.UserEdges.Remove(edgeToCopyFrom);
@@ -219,27 +213,33 @@
             count += edge.HasBearing ? 1 : 0;
 
             //Kante in Fläche vorhanden?
-            foreach (SurfaceModel surf in DataManager.Instance.Input.UserSurfaces)
-            {
-                if (surf.SurfaceEdges.Contains(edge))
-                {
-                    count++;
-                }
-            }
+            count += SurfacesContaining(edge).Count;
 
             //Kante in Linienlast vorhanden?
             foreach (Lastfall lf in DataManager.Instance.Input.Lastfälle)
             {
-                foreach (Linienlast ll in lf.EdgeLoads)
-                {
-                    if (edge == ll.Edge)
-                    {
-                        count++;
-                    }
-                }
+                count += EdgeLoadsOf(lf, edge).Count;
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Returns every surface whose edge list contains the given edge, each surface once.
+        /// The result is a snapshot, so the surfaces' edge lists may be changed while iterating it.
+        /// </summary>
+        private static List<SurfaceModel> SurfacesContaining(EdgeModel edge)
+        {
+            return DataManager.Instance.Input.UserSurfaces.Where(s => s.SurfaceEdges.Contains(edge)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the edge loads of the given load case that act on the given edge, in list order.
+        /// The result is a snapshot, so loads may be added to the load case while iterating it.
+        /// </summary>
+        private static List<Linienlast> EdgeLoadsOf(Lastfall lf, EdgeModel edge)
+        {
+            return lf.EdgeLoads.Where(ll => ll.Edge == edge).ToList();
         }
 
 
@@ -265,29 +265,25 @@
             //Add each edgeload that belongs to this edge to the new Edge..
             foreach (Lastfall lf in input.Lastfälle)
             {
-                // Loads appended inside the loop raise Count, but they point at newEdge, so they
-                // are checked and skipped rather than copied again.
-                for (int i = 0; i < lf.EdgeLoads.Count; i++)
-                {
-                    Linienlast ll = lf.EdgeLoads[i];
-                    if (ll.Edge == originalEdge)
-                    {
-                        Linienlast newLoad = new Linienlast();
-                        newLoad.Edge = newEdge;
-                        // The load is added before Dx and Dz are set, so listeners first see it
-                        // without values.
-                        lf.EdgeLoads.Add(newLoad);
-                        newLoad.Dx = ll.Dx;
-                        newLoad.Dz = ll.Dz;
-                        newLoad.RichtungsbezugsTyp = ll.RichtungsbezugsTyp;
-                    }
+                // The matching loads are collected before any copy is appended, so the copies
+                // are never visited and copied again.
+                foreach (Linienlast ll in EdgeLoadsOf(lf, originalEdge))
+                {
+                    Linienlast newLoad = new Linienlast();
+                    newLoad.Edge = newEdge;
+                    // The load is added before Dx and Dz are set, so listeners first see it
+                    // without values.
+                    lf.EdgeLoads.Add(newLoad);
+                    newLoad.Dx = ll.Dx;
+                    newLoad.Dz = ll.Dz;
+                    newLoad.RichtungsbezugsTyp = ll.RichtungsbezugsTyp;
                 }
             }
 
             //Add edge to all surfaces containing this edge
             // The new part goes beside the original part, on the side of the neighbour that
             // shares its end node, so the edges stay in order.
-            foreach (SurfaceModel surf in input.UserSurfaces.Where(s => s.SurfaceEdges.Contains(originalEdge)))
+            foreach (SurfaceModel surf in SurfacesContaining(originalEdge))
             {
                 int index = surf.SurfaceEdges.IndexOf(originalEdge);
                 EdgeModel next = surf.SurfaceEdges[(index + 1) % surf.SurfaceEdges.Count];
